A hero's requested death is not tied to that hero. If the visualizer is reset and reused while a death is waiting for ability effects or while the kill animation plays, the late death lands on whichever hero is shown by then: its pawn is killed or its visual is released. Repeated destroy requests for one hero also stack up, each playing its own kill and releasing again. A death should only ever affect the hero it was requested for, and play and release once. Every caller's completion callback must still run, and calls to DestroyHero must keep working.

DestroyHero has three outcomes today. With no pawn it releases the visual and dispatches the callback. With ability effects from this hero still in the queue it starts WaitForDestroyRoutine, tells the caller it is finished, and returns. Otherwise it plays KillPawn and releases when the animation ends. The first outcome is safe because it completes on the spot. The other two outlive the call, and neither remembers which hero it was started for.

The cause is that everything delayed reads Item and spawnedPawn at the moment it runs. The polling loop compares r.Source with the current Item on each pass, the kill goes to the current spawnedPawn, and the ended handlers call ReleaseHeroVisual(Item) with whatever Item is by then. The existing check for a null spawnedPawn after the wait covers a visualizer that was reset and left empty, but not one that was reset and given another hero.

Take a concrete case. Hero A is destroyed while one of its effects is still queued, so the routine starts and sleeps for one second. After 0.4 seconds the visualizer is reset and initialized with hero B. At one second the present loop asks whether any effect has B as its source. If none does, the loop ends, spawnedPawn is B's new pawn and not null, so B's pawn is killed and B's visual is released. B has done nothing to deserve it.

The second weakness is repetition. Nothing records that a death is under way, so a second DestroyHero during the kill animation calls KillPawn again and attaches another handler. Two calls give two KillPawn routines and two ReleaseHeroVisual calls, and the second release may read an Item that has already changed. During the wait, each further call with effects still pending starts one more polling routine. The end-of-game animation calls DestroyHero(null, false) on heroes, so an overlap with a death already in progress looks quite possible.

I want one object per requested death, holding the hero, whether a routine is already waiting, whether the kill has started, and the callbacks to run at the end. The visualizer keeps a reference to the current one in pendingDestruction. Delayed code carries its own object and compares it with that field. If they differ, the death belongs to a hero that is no longer shown here.

A cheaper option is to capture Item in a local and compare it later. That handles the A and B case, but it fails if the same hero is shown again by this visualizer after a reset, since the comparison would succeed for a fresh showing. It also gives no place to record that a kill is playing, so the repetition would remain. Comparing the pawn has a similar gap and is awkward once Unity has destroyed the object, because it then compares equal to null.

Stopping the routine on reset is the other obvious route. I do not know what Routine offers for cancelling, and it would not settle the kill animation's ended handler anyway, which may still fire after the reset. An identity check works for both without assuming anything about Routine beyond the calls already made here.

OnReset has to drop the reference, and I do it just before the pawn is released. I also drop it in InstantiateVisuals, because that method already allows for a leftover pawn from a previous showing, and a leftover death should be treated the same way. I do not put it in ReleaseSpawnedVisuals: that method is public, and if something calls it while the hero is still being destroyed, the visual still has to be released when the death completes.

Callbacks need care, because the destroyed handler passes on an onFinished that game result playback is probably waiting for. FinishDestruction therefore releases only if the death is still current, but runs the stored callbacks in either case. A reset in the middle of a kill suppresses the late release without swallowing the callback, provided the animation's ended event still fires, which is the same condition as today. The callbacks are cleared as they are taken, so a second finish cannot run them twice.

The order within DestroyHero matters. The missing pawn check comes before the check for a kill already playing: if the pawn was released from outside during its kill, a new call should finish at once as it does today, not attach itself to an animation that may never end. After that, a call during a kill only adds its callback, which then runs when the shared animation ends and after the release.

Calls made while the death is waiting keep their meaning. If effects are still pending and not ignored, the caller is told it is finished immediately, and only the first such call starts a routine. A call with ignoreAbilities set to true starts the kill at once. The sleeping routine then wakes, sees KillStarted on its own object and leaves, where the present routine could kill the pawn a second time if the animation is still playing.

With the same A and B timing under the new lines, the routine wakes at one second holding A's object. pendingDestruction is null, or holds B's own death if one was requested, so IsAwaitingKill is false and the routine ends with B untouched. For two calls during one kill, there is one KillPawn, one release of the stored hero, and then both callbacks in the order they were passed.

One small outcome changes alongside. If the pawn disappears during the wait without a reset, the present routine ends without releasing the visual. The new one goes through FinishDestruction and releases it, which matches what DestroyHero already does when there is no pawn. Leaving it out would also keep a dead entry in pendingDestruction. The queue scan, written three times today, moves into one helper that takes the hero, and the one-second interval stays as it is.

Tests should pin the reuse case first: destroy A with a queued effect, reset, initialize B, empty the queue, advance past a second, and check that B keeps its pawn and is not released. The same sequence during a kill animation should leave B alone and still run A's callback. Then two calls during a kill should give one KillPawn and two callbacks, and a waiting death followed by a call with ignoreAbilities true should kill once. A plain destroy with no effects should still release before its callback runs.

@@ -5,7 +5,9 @@
  * registers six result listeners, each filtered by IsResultForMe. OnReset removes the same
  * listeners and destroys the pawn. Moves and destruction hook the caller's completion callback
  * onto the pawn's animation routines, and destruction waits while the result queue still holds
- * ability effects sourced by this hero.
+ * ability effects sourced by this hero. Each requested death is tied to the hero it was requested
+ * for, so a death that outlives a reset never touches the hero shown next, and repeated requests
+ * share one kill animation.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -29,6 +31,21 @@
     public class HeroVisuals : DataVisualizer<Hero>, IPointerDownHandler {
 
         /// <summary>
+        /// One requested death, tied to the hero it was requested for. Delayed code compares its
+        /// own instance with pendingDestruction to learn whether that hero is still shown here.
+        /// </summary>
+        private class Destruction {
+            public readonly Hero Hero;
+            public bool IsWaiting;
+            public bool KillStarted;
+            public Action OnFinished;
+
+            public Destruction(Hero hero) {
+                Hero = hero;
+            }
+        }
+
+        /// <summary>
         /// Supplies the result queue used for listener registration and ability scanning, and the
         /// local player used to choose the facing on conversion.
         /// </summary>
@@ -42,6 +59,11 @@
         /// is why DestroyHero and WaitForDestroyRoutine check it before animating.
         /// </summary>
         private HeroPawn spawnedPawn = null;
+        /// <summary>
+        /// The death in progress for the shown hero, or null while none is requested. Dropped on
+        /// reset, which turns any routine or animation still holding it stale.
+        /// </summary>
+        private Destruction pendingDestruction = null;
         /// <summary>
         /// Collected once in OnCreate, then initialized and reset in step with each hero this
         /// visualizer shows.
@@ -141,6 +163,10 @@
             gameResultQueue.RemoveResultListener<TileObjectDestroyed>(OnHeroDestroyed, IsResultForMe);
             gameResultQueue.RemoveResultListener<TileObjectConverted>(OnTileObjectConverted, IsResultForMe);
 
+            // A death still in progress belongs to the hero that leaves now. Its callbacks still
+            // run when its animation ends, but it no longer releases anything.
+            pendingDestruction = null;
+
             // Release spawned visuals
             ReleaseSpawnedVisuals(true);
         }
@@ -218,74 +244,103 @@
 
         public void DestroyHero(Action onFinished = null, bool ignoreAbilities = false) {
 
-            GameResultQueue gameQueue = gameService.Reference.GameResultQueue;
-            // Checks whether the queue still holds an ability effect whose source is this hero,
-            // because the pawn should stay visible until those effects have played.
-            bool hasAbilityThatTriggers = gameQueue.RemainingGameResults
-                .OfType<GenericAbilityEffectResult>()
-                .Any(r => r.Source == Item);
+            if (pendingDestruction == null) {
+                pendingDestruction = new Destruction(Item);
+            }
+            Destruction destruction = pendingDestruction;
 
             // With no pawn to animate, the visual is released at once and the callback is
             // dispatched.
             if (spawnedPawn == null) {
-                visualsManager.Reference.ReleaseHeroVisual(Item);
+                destruction.OnFinished += onFinished;
+                FinishDestruction(destruction);
+                return;
+            }
+
+            // A kill animation that already plays is joined, not started a second time.
+            if (destruction.KillStarted) {
+                destruction.OnFinished += onFinished;
+                return;
+            }
+
+            // If effects are pending and not ignored, the caller is told it is finished right
+            // away. The kill is left to a polling routine, and one routine serves all such calls.
+            if (!ignoreAbilities && HasPendingAbilityEffects(destruction.Hero)) {
+                if (!destruction.IsWaiting) {
+                    destruction.IsWaiting = true;
+                    Routine.Start(WaitForDestroyRoutine(destruction));
+                }
                 onFinished.Dispatch();
                 return;
             }
 
-            // If effects are pending and not ignored, the caller is told it is finished right
-            // away. The kill is left to a polling routine, which is started without a callback.
-            if (hasAbilityThatTriggers && !ignoreAbilities) {
-                Routine.Start(WaitForDestroyRoutine());
-                onFinished.Dispatch();
-                return;
-            }
-
-            // The visual is released only after the kill animation ends, and the callback runs
-            // after the release.
-            Routine killAnimation = spawnedPawn.KillPawn();
-            killAnimation.OnEndedEvent += () => {
-                visualsManager.Reference.ReleaseHeroVisual(Item);
-                onFinished?.Invoke();
-            };
+            destruction.OnFinished += onFinished;
+            StartKill(destruction);
         }
 
         /// <summary>
         /// Polls the queue once per second. For example, while two effects from this hero remain it
         /// keeps waiting, and it kills the pawn on the first check that finds none.
         /// </summary>
-        private IEnumerator WaitForDestroyRoutine(Action onFinished = null) {
-
-            GameResultQueue resultQueue = gameService.Reference.GameResultQueue;
-            bool hasAbilityThatTriggers = resultQueue.RemainingGameResults
-               .OfType<GenericAbilityEffectResult>()
-               .Any(r => r.Source == Item);
-
-            while (hasAbilityThatTriggers) {
+        private IEnumerator WaitForDestroyRoutine(Destruction destruction) {
+
+            while (IsAwaitingKill(destruction) && HasPendingAbilityEffects(destruction.Hero)) {
                 yield return new WaitForSeconds(1.0f);
-
-                hasAbilityThatTriggers = resultQueue.RemainingGameResults
-                    .OfType<GenericAbilityEffectResult>()
-                    .Any(r => r.Source == Item);
-            }
-
-            // The pawn may have been released during the wait, for example by OnReset, so there
-            // may be nothing left to animate.
+            }
+
+            // During the wait the visualizer may have been reset, or another call may have
+            // started the kill. Either way nothing is left to do here.
+            if (!IsAwaitingKill(destruction)) {
+                yield break;
+            }
+
+            // The pawn may have been released without a reset, so there may be nothing left to
+            // animate.
             if (spawnedPawn == null) {
-                onFinished.Dispatch();
+                FinishDestruction(destruction);
                 yield break;
             }
 
+            StartKill(destruction);
+        }
+
+        private void StartKill(Destruction destruction) {
+            destruction.KillStarted = true;
             Routine killAnimation = spawnedPawn.KillPawn();
-            killAnimation.OnEndedEvent += () => {
-                visualsManager.Reference.ReleaseHeroVisual(Item);
-                onFinished.Dispatch();
-            };
+            killAnimation.OnEndedEvent += () => FinishDestruction(destruction);
+        }
+
+        private void FinishDestruction(Destruction destruction) {
+            // Only a death that is still current may release the visual. The callbacks run in any
+            // case, after the release, so that no caller is left waiting.
+            if (pendingDestruction == destruction) {
+                pendingDestruction = null;
+                visualsManager.Reference.ReleaseHeroVisual(destruction.Hero);
+            }
+
+            Action onFinished = destruction.OnFinished;
+            destruction.OnFinished = null;
+            onFinished.Dispatch();
+        }
+
+        private bool IsAwaitingKill(Destruction destruction) {
+            return pendingDestruction == destruction && !destruction.KillStarted;
+        }
+
+        private bool HasPendingAbilityEffects(Hero hero) {
+            // The pawn should stay visible until the queued effects sourced by its hero have
+            // played.
+            return gameService.Reference.GameResultQueue.RemainingGameResults
+                .OfType<GenericAbilityEffectResult>()
+                .Any(r => r.Source == hero);
         }
 
         //-----
 
         private void InstantiateVisuals() {
+
+            // A death left over from an earlier showing must not reach the pawn created below.
+            pendingDestruction = null;
 
             // Releasing here also fires OnDeath, because the event flag is passed as true.
             if (spawnedPawn != null) {
